The group attribute says the same things several times over. Each constructor copies the parent ID, group ID and caption for itself, the caption and order lookups each repeat a search the class already offers, and the "no order" value is written out separately wherever it is needed, with comments asking readers to keep the copies in step. A change to how a group is found or how unordered groups sort could easily miss one. Please state each rule once. Captions, orders, fallbacks and public signatures must all stay exactly as they are.

GetGroupCaptionOfProperty and GetGroupOrderOfProperty have the same body except for the member they return and their fallback. Each asks AttributeUtil.GetAttributes for the property's attributes, walks them, compares att.GetType() with typeof(GroupAttribute), casts, and returns GroupCaption or GroupOrder from the first match. The comment in the caption method even admits that it repeats the exact-type search of GetPropertyGroupAttribute. So the rule for which attribute counts as a property's group is kept in several copies, and if one is altered, a property could report a caption from one rule and an order from another.

The order value has the same problem in a smaller form. The field mGroupOrder starts at int.MaxValue, the order lookup returns a literal int.MaxValue when there is no group, and comments in that method explain that the two must agree so that ungrouped properties and unordered groups sort together. Nothing but those comments enforces it. The constructors also duplicate work: both assign mParentGroupID, mGroupID and mGroupCaption, and the only real difference is that the longer one also takes an order.

The simplest cure is to let the two lookups call GetPropertyGroupAttribute and keep only their own fallback. I considered a new private search helper, but the public method already has the right job, and a second name for it would bring back the doubt about which one is authoritative. I also leave the type comparison alone. Loosening it to an "is" check would look tidier, yet it would start matching subclasses of GroupAttribute, which the exact comparison in both loops skips today. That would be a change of results, not a refactor.

For the order I introduce a private constant, NoGroupOrder, equal to int.MaxValue. The three-argument constructor chains to the four-argument one and passes that constant, so the field no longer needs an initializer: every construction path goes through the one body that assigns it. The order lookup returns the same constant when there is no group, which makes the agreement between the two cases a fact of the code. The comment in the longer constructor, which says that only it sets an order and that the short form keeps int.MaxValue, would then mislead, so it has to describe the new route. The constant stays private because callers already get the value through the public members.

Take a property Width marked with GroupAttribute("root", "layout", "Layout", 3). Under the present loops the caption lookup gives "Layout" and the order lookup gives 3. Under the new lines GetPropertyGroupAttribute supplies the same attribute, and the two results are again "Layout" and 3. If the attribute is written without the order, the field initializer gives 2147483647 today, and the chained constructor passes that same number. If Width has no group at all, the caption is "Width" and the order is 2147483647, before and after.

One case needs care: a group whose caption is null. The present loop returns null there, because it returns as soon as it finds the attribute, whatever the caption holds. Folding the lookup into a single null-coalescing expression would turn that into the property name. I therefore test the attribute itself for null and return its caption untouched, leaving prop.Name only for a property with no group.

The change relies on GetPropertyGroupAttribute returning the first exact match and null when there is none. The existing comment states the exact-type part; the null result and the order of the walk I still have to check against its body before leaning on them. The signatures of both constructors and both lookups are unchanged, so attribute usages and calls elsewhere should compile and behave as before.

Tests should pin down the results, not the structure: caption and order for a group with an explicit order, for one without, and for a property with no group. I would add a null caption, and a property carrying only a subclass of GroupAttribute, which must still fall back to its own name and int.MaxValue. A last check that the short constructor and the long one given int.MaxValue yield the same four values guards the chaining, including the argument order, since three of the parameters are strings and a swap would compile silently.

@@ -12,8 +12,9 @@
         private string mParentGroupID;
         private string mGroupCaption;
 
-        //Order of no order is int.MaxValue
-        private int mGroupOrder = int.MaxValue;
+        //Order of a group without explicit order, and of a property without group
+        private const int NoGroupOrder = int.MaxValue;
+        private int mGroupOrder;
 
         /// <summary>
         /// Construct a new GroupAttribute
@@ -22,10 +23,8 @@
         /// <param name="groupID">ID of this group, if same then same instance is used.</param>
         /// <param name="groupCaption">Caption of this group</param>
         public GroupAttribute( string parentGroupID, string groupID, string groupCaption )
+            : this(parentGroupID, groupID, groupCaption, NoGroupOrder)
         {
-            mParentGroupID = parentGroupID;
-            mGroupID = groupID;
-            mGroupCaption = groupCaption;
         }
 
         /// <summary>
@@ -40,8 +39,7 @@
             mParentGroupID = parentGroupID;
             mGroupID = groupID;
             mGroupCaption = groupCaption;
-            // Only this constructor sets an explicit order. The three-argument form keeps
-            // int.MaxValue.
+            // The three-argument form passes NoGroupOrder here.
             mGroupOrder = groupOrder;
         }
 
@@ -120,16 +118,12 @@
         /// <returns>Caption of group or name of property if none defined</returns>
         public static string GetGroupCaptionOfProperty(System.ComponentModel.PropertyDescriptor prop)
         {
-            // This repeats the exact-type search of GetPropertyGroupAttribute. The property name
-            // is the fallback caption when no group is found.
-            System.ComponentModel.AttributeCollection atts = AttributeUtil.GetAttributes(prop);
-            foreach (System.Attribute att in atts)
+            // The property name is the fallback only when no group is found. A null caption of
+            // an existing group is returned as it is.
+            GroupAttribute val = GetPropertyGroupAttribute(prop);
+            if (val != null)
             {
-                if (att.GetType() == typeof(GroupAttribute))
-                {
-                    GroupAttribute val = (GroupAttribute)att;
-                    return val.GroupCaption;
-                }
+                return val.GroupCaption;
             }
             // This is the code name of the property, not a display name.
             return prop.Name;
@@ -141,20 +135,13 @@
         /// <param name="prop">Property we're retrieving the order from</param>
         public static int GetGroupOrderOfProperty(System.ComponentModel.PropertyDescriptor prop)
         {
-            // The int.MaxValue fallback matches the default of an unordered group, so a property
-            // with no group sorts the same as an unordered group.
-            System.ComponentModel.AttributeCollection atts = AttributeUtil.GetAttributes(prop);
-            foreach (System.Attribute att in atts)
+            GroupAttribute val = GetPropertyGroupAttribute(prop);
+            if (val != null)
             {
-                if (att.GetType() == typeof(GroupAttribute))
-                {
-                    GroupAttribute val = (GroupAttribute)att;
-                    return val.GroupOrder;
-                }
+                return val.GroupOrder;
             }
-            // Same value as the mGroupOrder default, so ungrouped and unordered properties sort
-            // together at the end.
-            return int.MaxValue;
+            // Ungrouped and unordered properties sort together at the end.
+            return NoGroupOrder;
         }
     }
 }
